The AI can spend a turn putting the guard stance on someone who already has it, or aim the attack-down skill at someone whose attack is already lowered. It should treat such targets as unsuitable for these two skills, so that its turns are not wasted on effects already in place. Player use should stay as it is.

Both skills apply a state without any regard for whether the target already carries it. SkillFunc_013 sets BUF_GUARD_STANCE with m_ParamA and a count of 1, hit or miss, and SkillFunc_018 sets DEB_ATK_P_DW with m_ParamC for 4 turns once StateCheck passes. Neither gives the AI a reason to look elsewhere, so a target that already has the effect is as good a candidate as a fresh one, and the turn buys little or nothing.

The place to answer this is GetAIUseCheck, the hook the AI asks about a user and a target. I override it in both classes and return false when pTarget.IsState reports the state that the skill itself applies. Putting the test inside SetSkillParam instead would be wrong: the turn would already be spent by then, and a player who deliberately renews the effect would lose that too. When the state is absent I hand over to base.GetAIUseCheck rather than returning true, so whatever SkillFuncBase decides for these skills today still counts.

Take a target already under DEB_ATK_P_DW. At present its state plays no part in the answer; with the override the answer is false. For a target without it, the result is the base answer, just as now. The guard stance behaves the same way with BUF_GUARD_STANCE. The strength of the existing state is not compared, so a weaker one from another source also rules the target out; I accept that for a simple rule.

One consequence deserves attention: SkillFunc_018 acts on a hit, so it probably deals damage as well, and the AI now passes over that damage on a weakened target until the debuff ends. I expect it to have other attacks to fall back on, but that still has to be checked against the AI's skill lists. A test should pin down, for each skill, false with the state present, the base answer without it, and that SetSkillParam still applies the state when called directly.

@@ -142,6 +142,13 @@
         pTarget.SetStateParam(StateLabel.BUF_GUARD_STANCE, m_ParamA, eTurnType.FUNC, 1);
         yield break;
     }
+    public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
+    {
+        // The AI skips targets that are already in the guard stance. Otherwise the common check
+        // decides.
+        if( pTarget.IsState(StateLabel.BUF_GUARD_STANCE) ){ return false; }
+        return base.GetAIUseCheck(pUse, pTarget);
+    }
 }
 
 public class SkillFunc_017 : SkillFuncBase
@@ -180,5 +187,13 @@
             yield return WaitTime(0.4f);
         }
     }
+
+    public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
+    {
+        // The AI skips targets that already hold the attack debuff, whatever its strength, and
+        // leaves the skill for others. Otherwise the common check decides.
+        if( pTarget.IsState(StateLabel.DEB_ATK_P_DW) ){ return false; }
+        return base.GetAIUseCheck(pUse, pTarget);
+    }
 }
 #endregion
